When the daily task dialog opens by itself for a just-finished task, the newly earned reward box is already lit with its star while the progress slider is still a full step behind. The slider's arrival then changes nothing in the box row, so the reward feels disconnected from the progress.

The new box should look unreached until the slider gets there, then light up with its star and give a short pop. The reward dialog should open only after that, so it comes up slightly later than today. Opening the dialog normally must look exactly as it does now.

The dialog has two modes, told apart by m_nDailyTaskFinishType: -1 means a normal opening, and anything else is the task type that was just finished. In the second mode, with at least one task finished, the slider is set back by one task and tweened forward over one second, and the reward dialog opens from the tween's OnComplete. That second is meant to show the player moving towards a reward.

The box row undercuts it. CreateBoxs compares i with nFinishCount, and nFinishCount already includes the new task. The newest box therefore skips the 0.6 alpha fade, takes the open branch, and is then switched by the finish-mode block to its star and closed images. All of this happens while the boxes are being built, before the slider has moved. When the slider does arrive, the only thing its callback does is open the reward dialog.

Take three boxes, two tasks finished out of three, and a finish type other than -1. Today the box at index 1 has its star active and its own colours while the slider sits at 1/3. One second later the slider is at 2/3 and the box looks the same. With the new lines, index 1 starts closed, faded to 0.6 and without its star. At 2/3 it gets its colours back, the star turns on, and the box grows to 1.2 times its scale and returns.

I want CreateBoxs to prepare the unreached look and the slider's callback to perform the reveal. The alternative is to leave the star lit from the start and only add a pop at the end. That is smaller, but it keeps the real awkwardness, which is that the result is on display before the progress that earns it. Rebuilding the whole row by calling CreateBoxs again on arrival is no better, because it would rerun every lookup and sprite assignment, and the faded alpha would already have replaced the box's own.

That alpha needs care. The fade writes over the colours of both ImageBox and ImageBoxClose, and the closed image also takes its red, green and blue from the box image. Setting alpha to 1 on arrival would assume the prefab is fully opaque and would leave the closed image with borrowed colour values. So I record both colours just before the fade and put those exact values back, which gives the lit box the colours it shows today.

I also record the index of the new box while building the row instead of working it out again from the finished count when the slider lands. The count is read from DataManager, and a second read a second later could in principle disagree with what was drawn. The recorded index also covers having more finished tasks than boxes: with four finished and three boxes, i + 1 never equals 4, the index stays at -1, and the reward dialog opens straight from the slider's callback as it does now. Without that check the reveal would index m_goRewardBoxs at -1.

The pop uses DOTween, which already drives the slider. A DOScale of 0.2 seconds with two yoyo loops takes 0.4 seconds in all and ends at the scale it started from, and OnComplete fires only after both loops. The target is a multiple of the box's current scale, so a prefab box that is not at scale one still returns to its own size. It is worth checking on screen that the showing animator does not also drive the boxes' scale; probably it only grows the panel, but a clip that touched the boxes would fight the pop.

The visible cost is timing: the reward dialog opens about 1.4 seconds after the slider starts instead of 1.0. The close button is hidden throughout this mode, so the player waits a little longer, which seems a fair price for seeing the box light up. Opening the reward dialog moves into its own method because two paths now reach it, and it still hands closeRewardDialogCallBack to the dialog in the same way.

Normal opening has to stay as it is. TopPanel opens the dialog through UIMgr with only the class name, so that route probably leaves the finish type at -1. The new-box test is then false for every box, and the fade and open branches are chosen by i against nFinishCount alone, as today. I add no serialized field, since the dialog is built from a registered prefab and a new reference would have to be wired there before the feature worked.

A check should pin down the row at three moments: before the slider lands, when the new box is faded with its star off; on landing, when its colours are restored and the star is on; and after the pop, when its scale is back and the reward dialog opens once. It should also cover a finished count above the number of boxes, and a normal opening with two tasks finished, where the first two boxes still show their open images and no star is turned on.

@@ -3,8 +3,9 @@
  * Awake hides everything, and Start schedules DoShowingAnimation after m_showingDelayTime. That
  * method builds the boxes and one DailyTaskCell per task, and sets the slider to finished/total.
  * When the dialog is opened for a just-finished task, the close button is hidden and the slider
- * advances by one step. The reward dialog then opens, and its Done button comes back to
- * closeRewardDialogCallBack, which closes this dialog and pays finished * 50 coins.
+ * advances by one step. The newly earned box then lights up and pops, and after that the reward
+ * dialog opens. Its Done button comes back to closeRewardDialogCallBack, which closes this dialog
+ * and pays finished * 50 coins.
  */
 #define UNITY
 using DG.Tweening;
@@ -38,6 +39,11 @@
     /// </summary>
     private int m_nDailyTaskFinishType = -1;
     private const float m_fCellSpace = 10;
+    // The box earned by the just-finished task (-1 when there is none) and the colours it had
+    // before it was faded.
+    private int m_nNewBoxIndex = -1;
+    private Color m_colorNewBox;
+    private Color m_colorNewBoxClose;
     private bool m_bApplicationQuit = false;
     public float m_showingDelayTime = 0.0f;
 
@@ -102,19 +108,11 @@
             if (TMonoSingleton<DataManager>.S.GetFinishedDailyTaskCount() > 0)
             {
                 // The slider steps back by one task and animates forward over one second. With 2
-                // of 3 finished it moves from 1/3 to 2/3, and the reward dialog opens only when it
+                // of 3 finished it moves from 1/3 to 2/3, and the new box lights up only when it
                 // finishes.
                 m_sliderActive.value = (float)(TMonoSingleton<DataManager>.S.GetFinishedDailyTaskCount() - 1) / (float)m_dicAllTaskData.Count;
                 m_sliderActive.DOValue((float)TMonoSingleton<DataManager>.S.GetFinishedDailyTaskCount() / (float)m_dicAllTaskData.Count, 1.0f)
-                              .OnComplete(() =>
-                              {
-                                  UIMgr.Current.OpenUIDialog(eUIClassName.DailyTaskRewardDialog,
-                                              (GameObject rewardDialog) =>
-                                              {
-                                                  rewardDialog.GetComponent<DailyTaskRewardDialog>().SetDoneCallBackData(closeRewardDialogCallBack);
-                                              }
-                                             );
-                              });
+                              .OnComplete(ShowNewBox);
             }
         }
     }
@@ -134,10 +132,20 @@
             imageBox.sprite = TMonoSingleton<ResMgr>.S.GetBonusBoxSprite("dailytask_box_" + (i + 1));
             imageBoxClose.sprite = TMonoSingleton<ResMgr>.S.GetBonusBoxSprite("dailytask_box_close_" + (i + 1));
 
-            // Boxes at or beyond the finished count stay closed and are faded to 0.6 alpha. The
-            // closed image takes the box image's colour values. Earlier boxes show their open
-            // sprite.
-            if (i >= nFinishCount)
+            // In finish mode, the slider has not yet reached the box matching the newest finished
+            // count. Its own colours are kept so that ShowNewBox can put them back.
+            bool bNewBox = m_nDailyTaskFinishType != -1 && i + 1 == nFinishCount;
+            if (bNewBox)
+            {
+                m_nNewBoxIndex = i;
+                m_colorNewBox = imageBox.color;
+                m_colorNewBoxClose = imageBoxClose.color;
+            }
+
+            // The new box and boxes at or beyond the finished count stay closed and are faded to
+            // 0.6 alpha. The closed image takes the box image's colour values. Earlier boxes show
+            // their open sprite.
+            if (i >= nFinishCount || bNewBox)
             {
                 imageBox.color = new Color(imageBox.color.r, imageBox.color.g, imageBox.color.b, 0.6f);
                 imageBoxClose.color= new Color(imageBox.color.r, imageBox.color.g, imageBox.color.b, 0.6f);
@@ -149,16 +157,46 @@
                 imageBoxClose.gameObject.SetActive(false);
             }
 
-            // In finish mode, the box matching the newest finished count shows the star and closed
-            // images instead of the open one.
-            if (m_nDailyTaskFinishType != -1 && i + 1 == nFinishCount)
+            // The new box shows its closed image, and its star stays hidden until ShowNewBox.
+            if (bNewBox)
             {
                 imageBoxImageStar.sprite = TMonoSingleton<ResMgr>.S.GetBonusBoxSprite("dailytask_baoxiang_star");
-                imageBoxImageStar.gameObject.SetActive(true);
+                imageBoxImageStar.gameObject.SetActive(false);
                 imageBoxOpen.gameObject.SetActive(false);
                 imageBoxClose.gameObject.SetActive(true);
             }
         }
+    }
+
+    // 点亮新宝箱
+    private void ShowNewBox()
+    {
+        // With more finished tasks than boxes there is no box to light up.
+        if (m_nNewBoxIndex == -1)
+        {
+            OpenRewardDialog();
+            return;
+        }
+
+        Transform transformBox = m_goRewardBoxs[m_nNewBoxIndex].transform;
+        transformBox.Find("ImageBox").GetComponent<Image>().color = m_colorNewBox;
+        transformBox.Find("ImageBoxClose").GetComponent<Image>().color = m_colorNewBoxClose;
+        transformBox.Find("ImageBoxCanOpen").gameObject.SetActive(true);
+
+        // The box grows and shrinks back once, 0.4 s in all, before the reward dialog opens.
+        transformBox.DOScale(transformBox.localScale * 1.2f, 0.2f)
+                    .SetLoops(2, LoopType.Yoyo)
+                    .OnComplete(OpenRewardDialog);
+    }
+
+    // 打开奖励窗口
+    private void OpenRewardDialog()
+    {
+        UIMgr.Current.OpenUIDialog(eUIClassName.DailyTaskRewardDialog,
+                    (GameObject rewardDialog) =>
+                    {
+                        rewardDialog.GetComponent<DailyTaskRewardDialog>().SetDoneCallBackData(closeRewardDialogCallBack);
+                    });
     }
 
     // 创建任务条
